When a received command's payload ends earlier than its handler expects, the outcome depends on which value is being read. A cut-off string comes back silently shortened and the handler carries on with bad data, a cut-off number fails with a bare index error, and a negative string length fails as an arithmetic overflow. Every read past the end should fail the same way, as an end-of-stream error saying what was being read, where, and how many bytes were missing. A negative string length should be reported as invalid data. Decoding should not depend on the host's byte order, and complete payloads must yield today's values.

The read methods here are the only thing standing between raw bytes and the handlers, and they disagree about what happens when the bytes run out. Three different behaviours are visible in the present bodies, and only one of them is reasonable.

The numeric methods ask the reader for a fixed count with ReadBytes and then index into what comes back. ReadBytes does not throw at the end of a stream; it returns a shorter array. So a short ReadInt fails at data[3] with an IndexOutOfRangeException, which tells whoever reads the log that an array was indexed wrongly, not that the payload was short. ReadShort, ReadLong, ReadDouble and ReadFloat share that pattern.

ReadString is worse, because it does not fail at all. It allocates an array of the announced length, immediately overwrites the reference with the result of ReadBytes, and decodes whatever arrived. If the prefix promises more bytes than remain, the caller gets a shortened string as if it were the real one. C101011_Chat_Back, for one, reads its voice value that way, and nothing would tell it that the text is incomplete.

ReadByte, ReadSbyte and ReadBool go straight to the matching BinaryReader calls, which do throw EndOfStreamException at the end. That is the right type, but the stock message says neither which kind of value was wanted nor where in the payload the reader stood. I want all of the methods to meet at this exception type, with a message that is worth having.

The catch block around the handler call already logs the whole exception, so a good message needs no new logging. It only needs to be carried by the exception. The useful facts are the value type, the size it needs, the offset and what is left. With those, someone comparing a handler against the wire layout can find the field that disagrees by counting bytes.

The obvious small fix is to test data.Length after each ReadBytes call. I prefer not to, because it would put the same test into five methods that are already near copies of one another, and ReadString would need its own variant. It would also detect the problem only after the remaining bytes are consumed. Checking the stream's Position against its Length first gives one check for every method, and a failed fixed-size read leaves the reader where it was.

Since all the numeric bodies have to change anyway, I also want to stop spelling out the reversal by hand. ReadLong and ReadDouble each have eight assignments that differ only in the final conversion. One private method that takes a size, shifts each incoming byte into an unsigned 64-bit value and returns it covers all five types. The shifting defines the byte order itself, whereas the present code reverses the bytes and then relies on BitConverter running on a little-endian host.

Narrowing needs a little care. The accumulated value is a ulong, and casting it to short or int has to keep the low bits and let the top one become the sign. I wrap those casts in unchecked so that a project compiled with overflow checking still behaves. For the bytes FF FF, the present ReadShort gives -1; the new one accumulates 65535 and the unchecked cast to short gives -1 again.

The floating-point methods need a reinterpretation of bits, not a numeric cast. For double, BitConverter.Int64BitsToDouble does exactly that. For float I do not want to assume a newer framework with a direct equivalent, so I go through GetBytes and ToSingle on an int. Both calls use the host's order, so the round trip is consistent whichever order that is. It still allocates one small array, against two in the present body, which is acceptable.

Take the payload 00 00 01 00 with ReadInt. Today the four bytes are reversed to 00 01 00 00 and ToInt32 gives 256 on a little-endian host. With shifting, the value goes 0, 0, 1, 256, and the cast leaves 256. If the payload is only 00 00 01, today's method gets a three-byte array and dies on data[3]; the new one throws EndOfStreamException with the text "payload ends early: Int needs 4 bytes at offset 0, 3 left".

For strings, take 00 05 61 62. The present ReadString reads a length of 5, receives two bytes and returns "ab". The new one reads the same length, finds two bytes left, and throws with "String needs 5 bytes at offset 2, 2 left" in the message. That is a deliberate change of outcome: a handler that used to limp along on a truncated string now stops there, and the surrounding catch logs why. A complete 00 03 61 62 63 still gives "abc", and a zero length at the very end still gives an empty string, because needing zero bytes is always satisfied.

A negative length is a separate case. The prefix is read as a signed short, so FF FF becomes -1 and the array allocation throws an OverflowException today. It is not a payload that ends early, so I report it as InvalidDataException with the length and the offset. I considered treating the prefix as unsigned, which would allow strings beyond 32767 bytes, but that reinterprets the wire format, and the sender probably never intends it. The protocol stays as it is.

One limit should be clear. The check measures against the length of the stream under the reader. HKResponseManager passes a buffer together with a package size, and whether that buffer always ends exactly where the package does still has to be checked. If it is larger, a read into the slack is not caught by this, just as it is not caught now. The method signatures stay put, so handlers need no change; only one that catches a specific exception type from these reads would notice, and I consider that unlikely.

Tests should pin values and failures separately. For values, I would feed known big-endian bytes for each type, including negative short, int and long, a fractional float and double, and a multi-byte UTF-8 string. For failures, each method should be given one byte too few and be expected to throw EndOfStreamException with the right type name, offset and remaining count, ideally after an earlier successful read so the offset is not zero. The empty string at the end of a payload and the FF FF length complete the set. The comments that describe byte reversal and overruns have to follow, since the former stops being true.

@@ -4,7 +4,9 @@
  * exec. It asks the hot-fix environment first when one exists, and otherwise uses the
  * HKMsgPressDefine table. The static Read* methods all consume from that shared reader, so a
  * handler must call them during exec, before the next OnReadStream replaces it. Multi-byte values
- * arrive big-endian and are byte-reversed for BitConverter.
+ * arrive big-endian and are put together by shifting, so the host's byte order does not matter. A
+ * Read* call that needs more bytes than are left throws an EndOfStreamException that names the
+ * value type, the offset and the byte counts.
  */
 using System;
 using System.IO;
@@ -69,7 +71,9 @@
             catch (Exception e)
             {
                 // Any failure in the lookup or in the handler is only logged, so the caller never
-                // sees it. This includes reading past the end of the payload.
+                // sees it. This includes reading past the end of the payload, where the message of
+                // the EndOfStreamException tells which value type was being read and at what
+                // offset.
                 UnityEngine.Debug.LogError("-------------CommandSys = " + function_id + " Read Error Start-------------");
                 UnityEngine.Debug.LogError(e);
                 UnityEngine.Debug.LogError(e.StackTrace);
@@ -79,27 +83,48 @@
 
 
         #region 取各种类型的型变量
+
+		// Checks that size more bytes are left, and throws without moving the reader if not. The
+		// message reaches the error log, so it says where the payload broke off.
+		private static void RequireBytes(int size, string typeName)
+		{
+			long offset = reader.BaseStream.Position;
+			long left = reader.BaseStream.Length - offset;
+			if (left < size)
+			{
+				throw new EndOfStreamException("payload ends early: " + typeName + " needs " + size
+					+ " bytes at offset " + offset + ", " + left + " left");
+			}
+		}
+
+		// Takes size bytes, most significant first, and returns them right-aligned in 64 bits. The
+		// callers narrow the result to their own type, whose top bit then becomes the sign.
+		private static ulong ReadBigEndian(int size, string typeName)
+		{
+			RequireBytes(size, typeName);
+			ulong value = 0;
+			for (int i = 0; i < size; i++)
+			{
+				value = (value << 8) | reader.ReadByte();
+			}
+			return value;
+		}
        
         public static short ReadShort()
 		{   
-			short a=0;
-			// Example: wire bytes 01 02 are swapped to 02 01, which BitConverter on a
-			// little-endian host reads as 258 (0x0102).
-			byte[] data =  reader.ReadBytes(2);
-			byte[] databuffer = new byte[2];
-			databuffer[0] = data[1];
-			databuffer[1] = data[0];
-			a =BitConverter.ToInt16(databuffer, 0);
-            return a;
+			// Example: wire bytes 01 02 read as 258 (0x0102), and FF FF as -1.
+			return unchecked((short)ReadBigEndian(2, "Short"));
 		}
 		
 		public static byte ReadByte()
 		{
+			RequireBytes(1, "Byte");
 			return reader.ReadByte();
 		}
 		
 		public static sbyte ReadSbyte()
 		{
+			RequireBytes(1, "Sbyte");
 			return reader.ReadSByte();
 		}
 
@@ -108,8 +133,14 @@
 			// A 2-byte big-endian length prefix gives the count of UTF-8 bytes that follow; for
 			// example, 00 03 61 62 63 reads as "abc".
 			int len = ReadShort();
-			byte[] data = new byte[len];
-			data = reader.ReadBytes(len);
+			if (len < 0)
+			{
+				throw new InvalidDataException("negative String length " + len + " before offset "
+					+ reader.BaseStream.Position);
+			}
+			// ReadBytes would quietly return fewer bytes at the end of the payload.
+			RequireBytes(len, "String");
+			byte[] data = reader.ReadBytes(len);
 
 			string buf = System.Text.Encoding.UTF8.GetString(data);//Encoding.UTF8
             return buf;
@@ -117,72 +148,36 @@
 		
 		public static long ReadLong()
 		{   
-			long a=0;
-			// All eight bytes are reversed, so the first byte on the wire becomes the most
-			// significant.
-			byte[] data =  reader.ReadBytes(8);
-			byte[] databuffer = new byte[8];
-			databuffer[0] = data[7];
-			databuffer[1] = data[6];
-			databuffer[2] = data[5];
-			databuffer[3] = data[4];
-			databuffer[4] = data[3];
-			databuffer[5] = data[2];
-			databuffer[6] = data[1];
-			databuffer[7] = data[0];
-			a =BitConverter.ToInt64(databuffer, 0);
-			return a;
+			// The first byte on the wire is the most significant.
+			return unchecked((long)ReadBigEndian(8, "Long"));
 		}
 		
 		public static double ReadDouble()
 		{   
-			double a=0.0;
-			// Uses the same reversal as ReadLong and reinterprets the 8 bytes as an IEEE 754
+			// Uses the same byte order as ReadLong and reinterprets the 64 bits as an IEEE 754
 			// double.
-			byte[] data =  reader.ReadBytes(8);
-			byte[] databuffer = new byte[8];
-			databuffer[0] = data[7];
-			databuffer[1] = data[6];
-			databuffer[2] = data[5];
-			databuffer[3] = data[4];
-			databuffer[4] = data[3];
-			databuffer[5] = data[2];
-			databuffer[6] = data[1];
-			databuffer[7] = data[0];
-			a =BitConverter.ToDouble(databuffer, 0);
-            return a;
+			long bits = unchecked((long)ReadBigEndian(8, "Double"));
+			return BitConverter.Int64BitsToDouble(bits);
         }
 		
 		public static bool ReadBool()
 		{
+            RequireBytes(1, "Bool");
             return reader.ReadBoolean();
 		}
 		
 		public static int ReadInt()
 		{   
-			int a=0;
-			// Example: 00 00 01 00 reverses to 00 01 00 00 and reads as 256.
-			byte[] data =  reader.ReadBytes(4);
-			byte[] databuffer = new byte[4];
-			databuffer[0] = data[3];
-			databuffer[1] = data[2];
-			databuffer[2] = data[1];
-			databuffer[3] = data[0];
-			a =BitConverter.ToInt32(databuffer, 0);
-            return a;
+			// Example: 00 00 01 00 reads as 256.
+			return unchecked((int)ReadBigEndian(4, "Int"));
         }
 		
 		public static float ReadFloat()
 		{   
-			float a=0.0f;
-			byte[] data =  reader.ReadBytes(4);
-			byte[] databuffer = new byte[4];
-			databuffer[0] = data[3];
-			databuffer[1] = data[2];
-			databuffer[2] = data[1];
-			databuffer[3] = data[0];
-			a =BitConverter.ToSingle(databuffer, 0);
-            return a;
+			// GetBytes and ToSingle both use the host's byte order, so the round trip only
+			// reinterprets the 32 bits as an IEEE 754 float.
+			int bits = unchecked((int)ReadBigEndian(4, "Float"));
+			return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
 		}
 		#endregion
 	}
